When an operator acts on an alert, the live item shows a local pending state until something explicitly clears it. An update that already carries the outcome stays masked, so the screen can keep saying "acknowledging" about an alert the server has moved on. A pending state should give way once an updated alert arrives in a different state, and survive updates that leave the state unchanged. Setting or clearing it should also refresh the status subtitle, which today can go stale. An empty pending value should count as none, instead of blanking the state.

The pending state is a plain string that sits in front of the record. `State` returns `_pendingState` whenever it is not null and looks at `_alert.State` only after that. The `Alert` setter replaces the record, announces every property, and by its own comment leaves the pending value alone. So the one moment at which the item learns what really happened to the alert is also the moment at which it ignores the answer.

Take a record in state "raised". The model calls `SetPendingState` with "acknowledging" when it starts an acknowledgement, and `State` becomes "acknowledging". Then a record arrives whose state is "acknowledged". Under the present lines `State` still gives "acknowledging" and `HasPendingState` is still true, although the blanket notice has just told every binding to read again. Under the new lines the setter sees that the record has left "raised", drops the override, and the same notice makes the bindings read "acknowledged".

The model also calls `ClearPendingState`, probably when a request fails or finishes, and that has to keep working exactly as it does. Relying on it alone is the weak point: the result can reach the item as a record before the call returns, or through somebody else's action on the same alert. The item holds both the override and the record, so it is the natural place to notice that one has outlived the other.

The simplest fix would be to clear the override on every record replacement. I reject that because records presumably change for reasons unrelated to the action, such as a new location. With "acknowledging" pending over "raised", a second "raised" record that only moves the position would make the label jump back to "raised" while the request is still running. That is worse than today, since the operator would think the tap had been lost.

Another option is a table saying which final state answers which pending one. These lines do not define the set of states, and a table here would have to be kept in step with whatever the server sends. Remembering the state the record had when the override was set needs no such knowledge. It asks only whether the record has moved since the operator acted, and any movement is fresher than a local guess.

That means the override needs two values that belong together: the text to show and the record state it was set against. I put them in a small immutable `PendingOverride` and keep a single reference in `_pending`. A reader then gets a consistent pair or nothing. Two separate string fields could do the job too, but nothing would stop a later change from updating one and forgetting the other.

The empty string is an inconsistency in the present code that the new shape removes. After `SetPendingState( "" )` over a "raised" record, `HasPendingState` is false because it uses `String.IsNullOrEmpty`, yet `State` is empty because the `??` operator skips only null. The item claims to have no override while showing a blank one. With the new lines an empty value creates no override at all, so `State` gives "raised" and `HasPendingState` stays false. Passing null behaves as it does now, which is the same as clearing.

The missing subtitle notice comes from the same pair of methods. `StatusSubtitle` depends on the effective `State`: it shows the acknowledger's name only while that state is "acknowledged". Setting "resolving" over an acknowledged record therefore changes the subtitle from a name to an empty string, and clearing it brings the name back, but the methods announce only `State` and `HasPendingState`. A bound label keeps the old text until some other notice happens along. I announce `StatusSubtitle` beside the other two, from one shared private method, so setting and clearing cannot drift apart.

Threading deserves care, because `_alert` is volatile precisely so that records can be swapped from other threads. If `SetPendingState` read the old record's state, a new record then went in, and only afterwards the override was stored, the override would be based on a state that is already gone and nothing would compare it until the next record. A short lock around the swap and around replacing the override closes that gap. Clearing goes through the same lock, so the setter can test `_pending` and then read from it without it turning null in between.

Reads stay free of the lock, which makes the order of writes matter. The setter stores the new record first and drops the override second, while `State` reads `_pending` first and the record second. A reader that finds the override gone is then certain to see the new record, and cannot flash the old "raised" between "acknowledging" and "acknowledged". A reader that still finds the override shows it for an instant longer, and the notice that follows corrects it. Change notices go out after the lock is released, so a handler that calls back into the item or waits on another thread does not do so while holding it.

Comparing states needs one decision about null. `State` already turns a missing record state into an empty string, so I give that value a name, `RecordState`, and use it for display and comparison alike. A record with a null state followed by one with an empty state therefore does not count as a change, which is right because neither looks different to the user. The comparison is otherwise exact, as is the existing check against "acknowledged".

There are limits I accept. If an override is set over a record that is already in the state the action leads to, for example "acknowledging" over "acknowledged", no change of state follows and the override stays until `ClearPendingState`, just as it does today. And if a slow "acknowledged" record lands after the operator has gone on to "resolving", the override gives way early and the item shows "acknowledged" until the next record. That is a true statement about the alert, merely less eager, and I prefer it to a label that hides real news.

The public members keep their names and signatures, so the model's calls to set and clear compile as they are. A later `ClearPendingState` on an override that has already given way is harmless: it stores null again and repeats three notices. Any other part of this class that reads `_pendingState` directly still has to be checked, since that field gives way to `_pending`. The comments that promise an override surviving every replacement also need to tell the new story.

Tests should pin the rule from both sides: "acknowledging" over "raised" survives another "raised" record and disappears with an "acknowledged" one. After it has disappeared, a return to "raised" must not bring it back, which is why the setter discards the override instead of merely hiding it. Beyond that I want a case for the empty value leaving `State` at the record's own, a case where setting and clearing over an acknowledged record both announce `StatusSubtitle`, and a case where clearing by hand still restores the record's state with no new record involved.

@@ -2,8 +2,9 @@
  * Wraps one alert record as an observable item for the live screens. Each facade property is
  * computed from the current `_alert` every time it is read, so replacing the record through
  * `Alert` refreshes all of them with one blanket change notice. A local pending state can override
- * the record's state until it is cleared, and `SetPendingState`/`ClearPendingState` notify only
- * `State` and `HasPendingState`. Display text falls back through entity, raiser and acknowledger
+ * the record's state until it is cleared or a record in a different state arrives, and
+ * `SetPendingState`/`ClearPendingState` notify only `State`, `HasPendingState` and
+ * `StatusSubtitle`. Display text falls back through entity, raiser and acknowledger
  * fields and mostly ends in an empty string rather than null. The `ILiveItem` members map these
  * values to a title, a level subtitle, an icon chosen by alert type and a version.
  */
@@ -49,11 +50,17 @@
 				private volatile XSafeZoneAlert _alert;
 				private volatile UserGroupsAndSupervisorsResult _userGroups;
 				/// <summary>
-				/// Null means no override. `HasPendingState` also treats an empty string as no
-				/// override, but `State` only skips null, so an empty pending value still makes
-				/// `State` empty.
-				/// </summary>
-				private String _pendingState;
+				/// Null means no override. An empty state is never stored, so `State` and
+				/// `HasPendingState` agree on whether there is one. Volatile for the same reason as
+				/// `_alert`; all writes happen under `_pendingSync`.
+				/// </summary>
+				private volatile PendingOverride _pending;
+				/// <summary>
+				/// Held while the record is swapped and while an override is tied to the record, so
+				/// an override is never based on a record that is just being replaced. Not held
+				/// while change notices go out.
+				/// </summary>
+				private readonly object _pendingSync = new object();
 
 				#region Constructors
 
@@ -90,11 +97,25 @@
 						get => _alert;
 						set
 						{
-								_alert = value.AsSealed();
+								XSafeZoneAlert alert = value.AsSealed();
+
+								lock( _pendingSync )
+								{
+										// The record goes in before the override goes away, so a
+										// reader that finds no override never falls back to the
+										// state of the old record.
+										_alert = alert;
+
+										// A record in the same state, such as one with a new
+										// location, does not answer the pending action; only a
+										// changed state does.
+										if( _pending != null &&
+										    _pending.RecordState != RecordState )
+												_pending = null;
+								}
 
 								// Every facade property derives from `_alert`, so all are
-								// announced at once; `_pendingState` is left untouched and still
-								// overrides the new record's state.
+								// announced at once; this also covers a dropped override.
 								OnPropertiesChanged();
 						}
 				}
@@ -102,6 +123,11 @@
 				private XSafeZoneAlertEntityFormFields EntityFields => _alert.Entity?.Fields ?? XSafeZoneAlertEntityFormFields.Empty;
 
 				private XSafeZoneAlertRaiserFormFields RaiserFields => _alert.Raiser?.Fields ?? XSafeZoneAlertRaiserFormFields.Empty;
+
+				/// <summary>
+				/// The state carried by the record itself, without any pending override.
+				/// </summary>
+				private String RecordState => _alert.State ?? String.Empty;
 
 				/// <summary>
 				/// Takes the entity's fields whenever they are non-null, so the raiser's fields are
@@ -150,7 +176,7 @@
 
 				public XStringId GlobalId => _alert.GlobalId;
 
-				public Boolean HasPendingState => !String.IsNullOrEmpty( _pendingState );
+				public Boolean HasPendingState => _pending != null;
 
 				public Double? HorizontalAccuracy => _alert.Location?.HorizontalAccuracy;
 
@@ -214,11 +240,12 @@
 				public XServerId SafeZoneId => _alert.SafeZoneId;
 
 				/// <summary>
-				/// A pending local state wins over the state carried by the record.
-				/// </summary>
-				public String State => _pendingState ??
-				                       _alert.State ??
-				                       String.Empty;
+				/// A pending local state wins over the state carried by the record, until a record in
+				/// a different state arrives. The override is read before the record, to match the
+				/// order of the writes in the `Alert` setter.
+				/// </summary>
+				public String State => _pending?.State ??
+				                       RecordState;
 
 				public String Type => _alert.Type ??
 				                      String.Empty;
@@ -286,20 +313,50 @@
 				public void ClearPendingState()
 				{
 						// Dropping the override makes `State` read from `_alert` again.
-						_pendingState = null;
+						ReplacePendingState( null );
+				}
+
+				/// <summary>
+				/// Shows a local state in place of the record's. It lasts until `ClearPendingState`
+				/// is called or `Alert` receives a record in a different state; a null or empty
+				/// value means no override.
+				/// </summary>
+				public void SetPendingState( String value )
+				{
+						ReplacePendingState( value );
+				}
+
+				private void ReplacePendingState( String value )
+				{
+						lock( _pendingSync )
+						{
+								_pending = String.IsNullOrEmpty( value )
+										? null
+										: new PendingOverride( value, RecordState );
+						}
 
 						OnPropertyChanged( nameof( State ) );
 						OnPropertyChanged( nameof( HasPendingState ) );
-				}
-
-				public void SetPendingState( String value )
-				{
-						// The override persists across later `Alert` replacements until
-						// `ClearPendingState` is called.
-						_pendingState = value;
-
-						OnPropertyChanged( nameof( State ) );
-						OnPropertyChanged( nameof( HasPendingState ) );
+
+						// The subtitle depends on the effective state as well.
+						OnPropertyChanged( nameof( StatusSubtitle ) );
+				}
+
+				/// <summary>
+				/// A local state together with the record state it was set against. Immutable, so the
+				/// two values always belong together.
+				/// </summary>
+				private sealed class PendingOverride
+				{
+						public PendingOverride( String state, String recordState )
+						{
+								State = state;
+								RecordState = recordState;
+						}
+
+						public String RecordState { get; }
+
+						public String State { get; }
 				}
 
 		}
